A single failed login sends the player straight to the fallback scene with an error toast. This happens even when the failure is only a brief network hiccup at startup. I'd like an optional setting for how many times the login is retried, and how long to wait between tries, before giving up. By default it should give up on the first failure as it does now.

Right now `Start` schedules `callPlayFab` once after half a second. That method sets the title id and calls `LoginWithCustomID` with `CreateAccount = true`. When the call fails, `OnLoginFailure` logs the error report, shows it in a toast through `MyToast.mee`, and calls `Application.LoadLevel(1)`. No second attempt is ever made. So on a device whose connection is still coming up, one transient error skips all the title data loading: ad delays, cross promotion, gift game fields. The player also lands in whatever scene sits at build index 1. The login is cheap to repeat, because the custom id is derived from the device identifier and the same request always maps to the same account. Retrying cannot create duplicate accounts.

I want to decide the retry inside `OnLoginFailure`, since that is where the give-up decision already lives. Wrapping the login call in its own loop would not work, because the API is callback based. The file already uses `Invoke` with a method name string to delay `callPlayFab`, so I reuse that same mechanism to schedule the next attempt rather than introducing a coroutine. Two public fields sit next to `mPlayFabId` so they can be set in the inspector the same way: `mLoginRetries` and `mLoginRetryDelay`, in seconds. A private counter records how many retries have been used.

While the counter is below `mLoginRetries`, a failure increments it, logs a warning with the attempt number, re-invokes `callPlayFab` after the delay and returns early. The toast and the scene change happen only once retries are exhausted. The error report is still logged on every failure, so nothing is lost for debugging. The default of `mLoginRetries` is 0. With 0, the check `loginRetriesUsed < mLoginRetries` is false on the first failure, and the method runs exactly as it does today. That matters because a backend test clears `mPlayFabId` on the live manager to force a failure, and it should keep seeing the immediate fallback. A negative value behaves the same as 0. A zero or negative delay simply makes `Invoke` fire on the next frame, which is acceptable.

For example, with `mLoginRetries` at 0, one failure logs the report, shows "error …" and loads scene 1, unchanged. With `mLoginRetries` at 2 and `mLoginRetryDelay` at 2, the first failure logs "Retrying PlayFab login, attempt 1 of 2" and tries again two seconds later. A second failure logs "attempt 2 of 2". Only a third failure shows the toast and loads scene 1. If any attempt succeeds, `OnLoginSuccess` proceeds to `ClientGetTitleData` as usual. The counter is never reset, because `callPlayFab` is only started once from `Start`, so the budget covers one startup sequence.

A test should pin down two things. With a failing title id and the default setting, the scene change happens after a single attempt. With `mLoginRetries` set to 1, `callPlayFab` runs twice and the fallback scene loads only after the second failure.

@@ -21,6 +21,16 @@
 		
 	}
 	public string mPlayFabId = "YOUR_TITLE_ID";
+
+	// How many more times a failed login is tried before falling back to scene index 1.
+	// Zero keeps giving up after the first failure.
+	public int mLoginRetries = 0;
+
+	// Seconds to wait before each retry.
+	public float mLoginRetryDelay = 2f;
+
+	// Retries used so far.
+	int loginRetriesUsed = 0;
 
 	void callPlayFab()
 	{
@@ -79,6 +89,19 @@
 		Debug.LogError("Here's some debug information:");
 		
 		Debug.LogError(error.GenerateErrorReport());
+		
+		// A failure may be a passing network problem, so try again while retries are left. The
+		// toast and the scene change only come once they are used up.
+		if (loginRetriesUsed < mLoginRetries)
+		{
+			loginRetriesUsed++;
+			
+			Debug.LogWarning("Retrying PlayFab login, attempt "+loginRetriesUsed+" of "+mLoginRetries);
+			
+			Invoke("callPlayFab", mLoginRetryDelay);
+			
+			return;
+		}
 		
 		
 		MyToast.mee.MyShowToastMethod ("error "+error.GenerateErrorReport());
